SimpleBannerControl has nothing to show when its picture is unavailable. If ImageUri is empty or cannot be loaded when the template is applied, the banner stays blank. If ImageUri later changes to something unusable, the previous picture remains, even though the banner may now stand for something else. Let pages name a substitute picture through an optional FallbackImageUri property, shown whenever the main one cannot be loaded, including when a download fails after it has started. A substitute that fails as well must not cause endless retries. Banners that do not set it must behave as they do today.

The control loads its picture in two places: the ImageUri change callback and OnApplyTemplate. Both pass the string to ImageSourceConverter inside a try, and both swallow whatever is thrown. The outcomes differ. After a failed change the Image keeps its previous Source, while after a failed first load it has no Source at all. In neither case can the page using the control say what should appear instead.

Take ImageUri set to C:\banners\missing.png, a file that does not exist, before the template is applied. ConvertFromString throws, the catch does nothing, and PART_Image stays empty. With FallbackImageUri set to C:\banners\default.png, a valid picture, the same catch now loads default.png. If ImageUri instead moves from a valid spring.png to missing.png on a live control, the present code leaves spring.png on screen; with the same fallback, default.png replaces it. Without a fallback, both cases end exactly as they do now, because the new method returns before touching Source when FallbackImageUri is null or empty.

The catch blocks alone are not enough. For a web address the converter can hand back a source whose download is still running, so no exception reaches the callback if the server later has nothing to give. WPF reports that kind of failure through the Image's ImageFailed event. Banner pictures probably come from the web often, so a fallback limited to conversion errors would miss a likely case. I therefore subscribe to ImageFailed and send it to the same method the catches use.

That event brings a risk of its own: the fallback may also be a web address that fails, which raises ImageFailed again. Without a guard the control would keep reloading the same broken fallback. A fallbackShown flag is set before the fallback is loaded, so a second failure returns at once. The flag is cleared each time a load of ImageUri begins, in the callback and in OnApplyTemplate, so a later bad address gets its own chance at the fallback. If the fallback string itself cannot be converted, its own catch leaves Source as it was, in line with how the control already treats bad strings.

FallbackImageUri is a string dependency property like ImageUri, so it can be bound and goes through the same converter. It also shares the ImageUri callback, which reads control.ImageUri rather than the event's new value, so a fallback change simply runs the normal load again. A fallback that arrives late through a binding thus still takes effect on a banner whose picture has already failed. The cost is one extra load of a good picture when the fallback changes on a live control, which I accept in place of a second callback and more state about what is on display.

I considered folding both load paths into one helper, since they are nearly identical. That would rewrite working code for little gain here, so each path keeps its own try and only its catch changes. The comments that describe those catches as empty have to follow, and so does the opening remark about the image being set from two places, since the fallback now sets it as well.

Reapplying a template needs some care. OnApplyTemplate may find a different Image the second time, and a late failure from the old one must not put the fallback over a picture loading properly in the new one. I detach the handler from the old part before looking up the new one, then attach it to whatever is found.

A test should pin down a missing file with and without a fallback, both at template time and after a change. It should also check that a valid ImageUri never shows the fallback, and that moving from a bad address to a good one brings the main picture back. Raising ImageFailed on the part twice should load the fallback only once, and setting the fallback after a failure should make it appear.

@@ -3,8 +3,8 @@
  * the template's PART_Image. A click with a non-empty GoUri either opens that address through
  * Process.Start or raises a GoToPage event through AStoreUI.GenerateEvent. BannerType picks the
  * path: empty or "false" means an external web page, and any other value means a page inside the
- * app. The image is set from two places because the template part may not exist yet when ImageUri
- * changes.
+ * app. ImageUri is loaded from two places because the template part may not exist yet when ImageUri
+ * changes. If it cannot be loaded, FallbackImageUri is shown instead when it is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,11 @@
         /// </summary>
         private Image typicalImage;
 
+        /// <summary>
+        /// True once the fallback was tried for the current load; stops a broken fallback from looping.
+        /// </summary>
+        private bool fallbackShown;
+
 
         #endregion
 
@@ -44,6 +49,19 @@
         {
             get { return (string)GetValue(ImageUriProperty); }
             set { SetValue(ImageUriProperty, value); }
+        }
+
+        // Shares the ImageUri callback, so a fallback that arrives late runs the normal load again.
+        public static readonly DependencyProperty FallbackImageUriProperty =
+            DependencyProperty.Register("FallbackImageUri", typeof(string), typeof(SimpleBannerControl), new PropertyMetadata(ImageUriPropertyChanged));
+
+        /// <summary>
+        /// Optional image shown when ImageUri is empty or cannot be loaded.
+        /// </summary>
+        public string FallbackImageUri
+        {
+            get { return (string)GetValue(FallbackImageUriProperty); }
+            set { SetValue(FallbackImageUriProperty, value); }
         }
 
         public static readonly DependencyProperty GoUriProperty =
@@ -94,17 +112,41 @@
             if ((control != null) && (control.typicalImage != null))
             {
                 ImageSourceConverter c = new ImageSourceConverter();
-                // ConvertFromString throws on a string it cannot turn into an image; the empty
-                // catch leaves the previous Source in place.
+                control.fallbackShown = false;
+                // ConvertFromString throws on a string it cannot turn into an image; without a
+                // fallback the previous Source stays in place.
                 try
                 {                    
                     control.typicalImage.Source = c.ConvertFromString(control.ImageUri) as ImageSource;
                 }
                 catch
                 {
-                }
-            }
-
+                    control.ShowFallbackImage();
+                }
+            }
+
+        }
+
+        // A download can fail long after the conversion succeeded; only this event reports it.
+        private void TypicalImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ShowFallbackImage();
+        }
+
+        private void ShowFallbackImage()
+        {
+            if (fallbackShown || string.IsNullOrEmpty(FallbackImageUri)) return;
+
+            // Set before loading, so a fallback that fails too is not tried again.
+            fallbackShown = true;
+            ImageSourceConverter c = new ImageSourceConverter();
+            try
+            {
+                typicalImage.Source = (ImageSource)c.ConvertFromString(FallbackImageUri);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
@@ -113,20 +155,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be applied again; a late failure of the old part must not count.
+            if (typicalImage != null) typicalImage.ImageFailed -= TypicalImage_ImageFailed;
 
             typicalImage = this.Template.FindName("PART_Image", this) as Image;
             if (typicalImage != null)
             {                
+                typicalImage.ImageFailed += TypicalImage_ImageFailed;
+                fallbackShown = false;
                 ImageSourceConverter c = new ImageSourceConverter();
                 try
                 {                    
                     // This uses a direct cast where the change handler uses an as-cast; either
-                    // way, a failed conversion ends in the empty catch and the image stays unset.
+                    // way, a failed conversion ends in the catch, and without a fallback the
+                    // image stays unset.
                     typicalImage.Source = (ImageSource)c.ConvertFromString(ImageUri);
                 }
                 catch
                 {
-
+                    ShowFallbackImage();
                 }
             }
         }
